The analytics component has keys for a first install date and a last tracked retention day, plus a 30-day limit, but starting it records neither value and reports no retention. We cannot tell on which days after installing people come back.

Please report each player's retention day as a custom event, counted in UTC calendar days from install (day 0), at most once per day and never past day 30. Returning to an app left in the background must count too. Players who already have an ID but no known install date must be left out, not counted as new.

The constants at the top of the class describe a feature that does not happen. PlayerPrefFirstInstallDateTime and PlayerPrefLastRetentionDayTracked name two saved values, and MaxRetentionDayToRecord sets a ceiling of 30, yet DOStart only creates the unique ID, calls InitializeFirebaseComponents and starts a coroutine. Next to them sits _firstTimeUser, initialised to false, which DOStart never sets either. The intent is clear enough to finish without inventing new storage keys.

Retention needs two facts: when this player installed, and which day was last reported. The first can only be captured honestly at one moment, the launch on which the player's ID is created. CreateUniqueID already knows which launch that is, because one branch reads a stored ID and the other makes a fresh one. It returns void, though, so the knowledge is lost as soon as it finishes.

So I let CreateUniqueID return a bool: false after a stored ID is loaded, true after a new one is saved. DOStart puts that into _firstTimeUser, which finally gives the field a meaning. The method is private and static, so changing its return type cannot disturb other classes, and DOStart keeps its signature. QuadaNo calls analytics.DOStart() and needs no change.

IsFirstTimeAppLaunched looks like a tempting alternative, since QuadaNo calls it as well. I prefer the ID, because its creation happens inside DOStart itself, while any launch counter depends on somebody else having updated it at the right time. With the ID there is no ordering question: the answer comes from the very call that precedes the install date being written.

The group that needs care is the existing players. They have an ID, but probably no install date, as nothing in DOStart stores one. Taking today as their install date would report veterans as day 0 and spoil the very figure we want. I leave them without a date, so _firstInstallDate stays null and no event goes out for them. That loses some data, but what we do collect is true.

The date is written with the "o" format and the invariant culture, in UTC. A date saved in the device's own culture could fail to parse, or swap day and month, after the player changes language. Reading uses TryParseExact with the same format. If the key holds something else, perhaps from an older build, I log it, leave the value alone and skip tracking; guessing at an ambiguous date is worse than having none.

For the day number I subtract UTC calendar dates instead of counting elapsed 24-hour blocks. Suppose the ID is created at 22:00 UTC on 1 March and the player returns at 07:00 UTC on 2 March. Only nine hours have passed, so elapsed time would call that day 0, although the player has plainly come back the next day. Comparing the dates gives day 1. UTC also keeps the number from shifting when someone travels.

Following that player through, the present DOStart saves an ID on 1 March and keeps no date, so on 2 March nothing could work out the day at all. With the new behaviour the first launch stores the install time and sends day 0. The 2 March launch sends day 1. If the next visit is on 5 March it sends day 4, and days 2 and 3 are rightly never reported, because the player was not there.

The once-per-day rule comes from the last tracked day, which defaults to -1 so that day 0 passes. A second launch on 5 March computes 4 again, finds 4 stored and stops. The same comparison covers a clock set to before the install date: a negative day is never greater than -1. The upper bound is inclusive, so 31 March, day 30, is sent and 1 April, day 31, is not.

Launch alone is not enough on a phone. An app can sit in the background overnight and be resumed without DOStart running again, and that visit would be missed. I therefore also check in OnApplicationPause when the pause ends. Unity can deliver that message before DOStart has been called; _firstInstallDate is still null then, so the check returns without sending anything ahead of the normal start.

In DOStart the tracking goes after InitializeFirebaseComponents, so the setup step has run before the first event leaves. It stays synchronous and does not go into the coroutine, because it needs no waiting and a plain call is easier to reason about. The unique ID is still ready when DOStart returns, so that comment holds; I only add a remark about why the tracking comes last.

I send the event through Analytics.CustomEvent, since the class header already assigns custom events to Unity Analytics and progression events to GameAnalytics. The day travels as a property instead of being part of the event name, which keeps one event to filter on. The day is saved as tracked only if the call returns AnalyticsResult.Ok; otherwise a rejected event would use up the day, whereas this way the next launch or resume tries again.

One weakness remains. If the device clock jumps ahead ten days and is then corrected, the higher day is stored and the days in between go unreported. Catching that would need a trusted time source, which is out of proportion here. A stored day that only ever rises is also what guarantees there are no duplicates, so I accept the rare gap.

Tests should pin down a fresh player getting day 0 and a stored date, a return across midnight UTC giving day 1, and a repeat on the same day sending nothing. They should also cover the boundary at 30 and 31, an existing ID without a date staying silent, and an unreadable date being left as it is. Because the code reads DateTime.UtcNow directly, the easiest way to set these up is to seed the two PlayerPrefs keys with dates relative to now.

@@ -5,10 +5,13 @@
  * component in the static instance, so DOStart has to be called separately to load or create the
  * unique ID. A run is bracketed by OnGameStarted, which increments the saved count, and
  * OnGameFinished, which saves the high score, sends the result and raises OnGamePlayed.
+ * DOStart also begins retention tracking: for players whose install date is known, each UTC day on
+ * which the app is opened or resumed is reported once, from day 0 to MaxRetentionDayToRecord.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TalroDor.Internal.Settings;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +41,22 @@
         public const string PlayerPrefLastRetentionDayTracked = "LastRetentionDayTracked";
         private const int MaxRetentionDayToRecord = 30;
 
+        /// <summary>
+        /// Round-trip format, so the stored install date does not depend on the device language.
+        /// </summary>
+        const string InstallDateFormat = "o";
+        const string RETENTION_DAY = "Retention Day";
+
+        /// <summary>
+        /// True when DOStart had to create the unique ID, i.e. on the player's first launch.
+        /// </summary>
         bool _firstTimeUser = false;
+
+        /// <summary>
+        /// Install time in UTC. Null until DOStart has run, and for players whose install date is
+        /// not known.
+        /// </summary>
+        DateTime? _firstInstallDate;
 
         public RemoteConfig remoteConfig;
 
@@ -126,8 +144,13 @@
         {
             // The unique ID is ready when DOStart returns; StartCoroutine needs this GameObject to
             // be active.
-            CreateUniqueID();
+            _firstTimeUser = CreateUniqueID();
             InitializeFirebaseComponents();
+
+            // Last of the setup steps, because it may send an event straight away.
+            LoadFirstInstallDate();
+            TrackRetentionDay();
+
             StartCoroutine(CODOStart());
         }
 
@@ -175,7 +198,8 @@
         /// <summary>
         /// create the player's unique ID. this ID is saved in the SDK prefs. if it doesn't exist, it creates it
         /// </summary>
-        static void CreateUniqueID()
+        /// <returns>true if a new ID was created, false if a stored one was loaded</returns>
+        static bool CreateUniqueID()
         {
             string _uniqueId;
             // A stored ID is reused so it stays stable across launches; otherwise a new GUID
@@ -187,6 +211,7 @@
                 _uniqueId = PlayerPrefs.GetString("UNIQUE_ID");
                 print("UNIQUE ID = " + _uniqueId);
                 UNIQUEID = _uniqueId;
+                return false;
             }
             else
             {
@@ -199,6 +224,7 @@
                 PlayerPrefs.Save();
 
                 UNIQUEID = tempID;
+                return true;
             }
         }
         
@@ -218,6 +244,85 @@
             newEvent.Add("thisGame", thisGame);
             newEvent.Add("gameShowed", gameShowed);
             Analytics.CustomEvent("Cross Promo - OnShow", newEvent);
+        }
+
+        #endregion
+
+        #region Retention
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // An app resumed from the background does not run DOStart again, but the visit still
+            // counts for the current day.
+            if (!pauseStatus)
+            {
+                TrackRetentionDay();
+            }
+        }
+
+        /// <summary>
+        /// Loads the install date, or stores the current time as install date on the first launch.
+        /// </summary>
+        void LoadFirstInstallDate()
+        {
+            if (PlayerPrefs.HasKey(PlayerPrefFirstInstallDateTime))
+            {
+                string stored = PlayerPrefs.GetString(PlayerPrefFirstInstallDateTime);
+                DateTime storedDate;
+                if (DateTime.TryParseExact(stored, InstallDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out storedDate))
+                {
+                    _firstInstallDate = storedDate.ToUniversalTime();
+                }
+                else
+                {
+                    AALog.Log(TAG, "Retention not tracked - unreadable install date: " + stored);
+                }
+            }
+            else if (_firstTimeUser)
+            {
+                DateTime now = DateTime.UtcNow;
+                PlayerPrefs.SetString(PlayerPrefFirstInstallDateTime, now.ToString(InstallDateFormat, CultureInfo.InvariantCulture));
+                PlayerPrefs.Save();
+                _firstInstallDate = now;
+            }
+            // Otherwise the player installed before dates were stored. Using today would report an
+            // old player as day 0, so the date stays unknown.
+        }
+
+        /// <summary>
+        /// Sends the current retention day unless it was already sent or is past the last day to
+        /// record.
+        /// </summary>
+        void TrackRetentionDay()
+        {
+            if (!_firstInstallDate.HasValue)
+            {
+                return;
+            }
+
+            // Calendar days in UTC, e.g. installed at 22:00 and opened at 07:00 the next morning
+            // is day 1.
+            int retentionDay = (DateTime.UtcNow.Date - _firstInstallDate.Value.Date).Days;
+
+            // The default of -1 lets day 0 through and rejects negative days from a clock set back.
+            int lastDayTracked = PlayerPrefs.GetInt(PlayerPrefLastRetentionDayTracked, -1);
+            if (retentionDay <= lastDayTracked || retentionDay > MaxRetentionDayToRecord)
+            {
+                return;
+            }
+
+            Dictionary<string, object> newEvent = new Dictionary<string, object>();
+            newEvent.Add("day", retentionDay);
+
+            // A rejected event leaves the day untracked, so the next launch or resume tries again.
+            if (Analytics.CustomEvent(RETENTION_DAY, newEvent) != AnalyticsResult.Ok)
+            {
+                AALog.Log(TAG, "Retention day " + retentionDay + " was not accepted.");
+                return;
+            }
+
+            PlayerPrefs.SetInt(PlayerPrefLastRetentionDayTracked, retentionDay);
+            PlayerPrefs.Save();
         }
 
         #endregion
